The UADP dataset message content mask lets a user pick header fields that only make sense together with another one. A picoseconds field without a timestamp refines nothing, and a minor configuration version without the major one cannot be placed. Today neither the documentation nor the library tells the user this, so a half-useful header is easy to configure and hard to notice. We want these dependencies documented, and a way for callers to find out which fields a given mask lacks and to obtain a completed mask. Existing masks must keep their values and meaning, and nothing should be corrected silently.

The enum presents its flags as independent switches. The summary for Picoseconds says only that a picoseconds timestamp field is included in the dataset message header, and the one for MinorVersion says only that the minor version of the configuration version is included. Both are true, but both leave out that the field depends on a neighbour. Picoseconds are the fine part of a point in time, and the coarse part is what Timestamp carries. A minor version counts changes within a major version, so by itself it does not identify a configuration.

Because this is a [Flags] enum, any combination can be built. A mask of 0x02 is simply Picoseconds, and a mask of 0x12 is Picoseconds together with MinorVersion. As things stand, someone holding either value learns nothing about it from the type: it is accepted as a legal combination, and the incomplete header only shows up when a receiver tries to make use of the fields.

I want to put the knowledge next to the flags, because it concerns the flags themselves and not any one consumer. Remarks on the two dependent members explain the relation to a reader, and a small static class in the same namespace makes it available to code. An enum cannot hold methods, so extension methods are the natural form. GetMissingPrerequisites answers what is lacking, and WithPrerequisites returns the mask with the lacking flags added.

The obvious alternative is to add combined members to the enum, one for a full timestamp and one for a full version. I decide against it. A named combination changes what ToString gives for a value that already exists, it would probably turn up as an extra entry in the flags editor, and it alters an enum that is visible to COM. It also does not tell anybody that a given mask is incomplete. Leaving the members and their numbers alone avoids all of that.

Another option is to enforce the rule where masks are assigned. That would change what existing configurations do, and an unusual header may be deliberate, for instance to match a publisher that somebody else controls. UADataSetWriterElement tests MajorVersion on its mask with HasFlag, so adding that flag behind the user's back would change the outcome of that test. The new methods therefore only compute and return; a caller decides whether to warn, complete the mask or leave it.

With the new lines, 0x02 yields Timestamp from GetMissingPrerequisites, and WithPrerequisites returns Timestamp combined with Picoseconds. For 0x12 the missing part is Timestamp and MajorVersion together, and the completed mask holds all four flags. If MajorVersion is already set beside MinorVersion, the final masking with the complement of the input removes it from the answer, so the result is None and the completed mask equals the input.

None gives None, which matters because it is the declared default for the reader message parameters. SequenceNumber, 0x20, has no dependency and comes back unchanged. The relation is one way: Timestamp without Picoseconds is complete, and so is MajorVersion without MinorVersion. Neither prerequisite has a prerequisite of its own, so a single pass is enough and applying WithPrerequisites twice gives the same value as applying it once. Bits that the enum does not define are carried through by WithPrerequisites and never reported as missing, since the methods are not meant to be a validity check.

The class is marked as not visible to COM, as extension methods have no use there. The Description texts stay as they are, because they are probably shown in design-time tools and the remarks serve the developer. Tests should pin down each dependent flag alone, both together, each already satisfied pair, None, SequenceNumber, and an undefined bit passing through. A useful general check is that GetMissingPrerequisites on a completed mask always gives None.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The UADP message mapping specific flags for the content of the dataset message header.
     /// </summary>
+    /// <remarks>
+    /// Some fields are only meaningful together with another field. Use the methods of
+    /// <see cref="UAUadpDataSetMessageContentMaskPrerequisites"/> to find or add the fields that a mask lacks.
+    /// </remarks>
     [Flags]
     [ComVisible(true)]
     [Description("The UADP message mapping specific flags for the content of the dataset message header.")]
@@ -34,6 +38,9 @@
         /// <summary>
         /// If this flag is set, a picoseconds timestamp field is included in the dataset message header.
         /// </summary>
+        /// <remarks>
+        /// The field refines the timestamp, and is only meaningful together with <see cref="Timestamp"/>.
+        /// </remarks>
         [Description("If this flag is set, a picoseconds timestamp field is included in the dataset message header.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Picoseconds")]
         Picoseconds = 0x02,
@@ -55,6 +62,9 @@
         /// <summary>
         /// If this flag is set, the minor version of the configuration version is included in the dataset message header.
         /// </summary>
+        /// <remarks>
+        /// The minor version is relative to the major version, and is only meaningful together with <see cref="MajorVersion"/>.
+        /// </remarks>
         [Description("If this flag is set, the minor version of the configuration version is included in the dataset message header.")]
         [BaseLib.ComponentModel.Internal.DisplayName2("Minor Version")]
         MinorVersion = 0x10,
@@ -66,4 +76,36 @@
         [BaseLib.ComponentModel.Internal.DisplayName2("Sequence Number")]
         SequenceNumber = 0x20
     }
+
+    /// <summary>
+    /// Resolves the dependencies between the flags of <see cref="UAUadpDataSetMessageContentMask"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAUadpDataSetMessageContentMaskPrerequisites
+    {
+        /// <summary>
+        /// Gets the flags that the given mask depends on, but does not contain.
+        /// </summary>
+        /// <param name="contentMask">The content mask to examine.</param>
+        /// <returns>The missing flags, or <see cref="UAUadpDataSetMessageContentMask.None"/> if the mask is complete.</returns>
+        public static UAUadpDataSetMessageContentMask GetMissingPrerequisites(this UAUadpDataSetMessageContentMask contentMask)
+        {
+            var prerequisites = UAUadpDataSetMessageContentMask.None;
+            if ((contentMask & UAUadpDataSetMessageContentMask.Picoseconds) != 0)
+                prerequisites |= UAUadpDataSetMessageContentMask.Timestamp;
+            if ((contentMask & UAUadpDataSetMessageContentMask.MinorVersion) != 0)
+                prerequisites |= UAUadpDataSetMessageContentMask.MajorVersion;
+            return prerequisites & ~contentMask;
+        }
+
+        /// <summary>
+        /// Returns the given mask with all flags that it depends on added.
+        /// </summary>
+        /// <param name="contentMask">The content mask to complete.</param>
+        /// <returns>The completed content mask. Flags that are already set are always preserved.</returns>
+        public static UAUadpDataSetMessageContentMask WithPrerequisites(this UAUadpDataSetMessageContentMask contentMask)
+        {
+            return contentMask | contentMask.GetMissingPrerequisites();
+        }
+    }
 }
